The test that checks an executable button waits for the launched script by sleeping in fixed 100 ms steps and checking for the trace file between sleeps. The process is started asynchronously, so the first check almost always finds nothing. Every run therefore pays at least one full sleep, and usually more time than the script needs. The test should finish as soon as the trace file appears and still allow the same five seconds overall. It should also confirm that the trace was absent before the action, so a leftover file cannot make the wait succeed at once.

UnBoutonExeLanceSonProgramme writes a small shell script into the share, makes it executable with chmod and hands an Exe IhmpButton straight to the root's ActionManager. It then waits for the trace file the script creates. The wait is a counted loop: up to 50 iterations, each checking File.Exists(trace) and, if the file is not there yet, calling System.Threading.Thread.Sleep(100). After the loop, Assert.True(File.Exists(trace)) decides the result. That gives the five seconds the comment describes.

The cost comes from the granularity. The action returns as soon as the manager has started the program, which runs in its own process. The check at i = 0 runs immediately afterwards, before the shell has even been loaded, so in practice it never sees the file. From then on the test can only notice the file at 100 ms boundaries. Suppose the script creates the file shortly after that first check. The test still sleeps the whole 100 ms before looking again. If the script lands just after a check, nearly another 100 ms is lost. This is the only place in the navigation tests that blocks on time rather than on the UI, so it dominates the time this test spends beyond Demarrer.

I want the wait to react when the file appears, not at the next multiple of 100 ms, and I want the total bound to stay at five seconds. Two approaches follow from the code. One is to keep polling with a much shorter step. The other is to be woken by the file system. A shorter step alone only narrows the overshoot and runs more stat calls for the whole wait. A FileSystemWatcher on the share folder, filtered on the trace file's name, tells the test when `touch` creates the file. A ManualResetEventSlim set from the watcher's handler then wakes the waiting thread at once.

I do not want to rely on the watcher alone. Depending on the runtime and platform, change notifications may be delayed or missing. A test that hangs, or fails for five seconds, because of the watcher backend would be worse than the present one. So the wait on the event is itself bounded by a short step of 20 ms. After each wake-up the loop checks File.Exists again. If the watcher works, the file is seen as soon as it is created. If it does not, the loop degrades to polling every 20 ms, which still finishes sooner than the current 100 ms steps.

I put this in a small static helper next to Appuyer, taking the file path and the total delay, and returning whether the file exists. The test then reads as a single statement: Assert.True of the helper with the trace path and TimeSpan.FromSeconds(5). The delay is passed in rather than fixed, so the five seconds stays visible in the test where the reader expects it. The step is a named static TimeSpan so the fallback interval is not a bare number inside the loop.

Ordering matters. The helper starts the watcher and enables raising events before it looks at the file for the first time. If the script has already created the file, the first File.Exists call returns true and the helper returns without waiting. If the file appears after the watcher starts, the Created event sets the flag. The gap between the action and the watcher starting is covered by that first check, because the loop condition is evaluated before any wait.

There is a race between the event and the Reset that follows each Wait. If the handler fires just after Wait returns and before Reset, the flag is cleared and the signal is lost. That is harmless, because the loop condition checks File.Exists again right away, and the file is already there. I also set the flag on Renamed. A program that writes to a temporary name and renames it would otherwise only be caught by the fallback step. `touch` creates the file directly, but the helper should not depend on that.

The deadline uses a Stopwatch started when waiting begins. On each iteration the helper computes what is left, returns false once nothing remains, and otherwise waits for the smaller of the remaining time and the step. The helper therefore never overshoots the delay by more than one File.Exists call. The old loop could run somewhat past five seconds, because its 50 sleeps do not account for the time spent checking. Under the new code, a file that never appears makes the helper return false after five seconds, and Assert.True fails exactly as it does today.

Both the watcher and the event are disposable, so they sit in using blocks and are released whether the helper returns true or false. Otherwise each run would leave a live watcher on the share folder. Their handlers would then fire on later file activity of other tests in the same process, which would be confusing even if harmless.

A faster wait is only worth as much as what it proves. The test should fail if the program never runs, and a helper that returns at once is less forgiving of a stale file than a slow one. The trace file is named only lance, in Partage.Racine. If that folder ever kept a trace from an earlier run, both the old loop and the new helper would succeed immediately without the script having run. I therefore add Assert.False(File.Exists(trace)) just before the action. The test then shows that the file was absent and was created afterwards. This tightens the check and loosens nothing.

I keep the file's habit of fully qualifying System.Diagnostics and System.Threading members, as it already does with System.Diagnostics.Process and System.Threading.Thread. I add no using directives. That also avoids any name clash with the Milavik namespaces, whose contents I only know in part; one of them probably defines Diagnostic and possibly other common names. The chmod call and its WaitForExit stay as they are, because the script must have its execute bit before the manager launches it.

Consider two runs. First, a script that creates the trace a little after the action returns, while the test is in its first wait. Today the first check fails and the thread sleeps a full 100 ms before it can notice the file. With the new helper, the Created event wakes the thread, the next File.Exists returns true and the test moves on without finishing the step. Second, a script that never runs. Today there are 50 failed checks separated by 100 ms sleeps, then a failed Assert.True. With the new helper, the checks repeat every 20 ms or on each event until the Stopwatch passes five seconds, then it returns false and the same assertion fails.

Nothing outside this test changes. PageAffichee, Code, Racine and Appuyer keep their signatures and behaviour, so the startup tests that call Navigation.PageAffichee get exactly what they get today. The new helper is private to Navigation and is only called from the executable-button test. The comment above the wait is rewritten to say that the wait still lasts up to five seconds in all but returns as soon as the trace file appears, since the old one about 50 polls of 100 ms would no longer be true.

@@ -70,6 +70,41 @@
             conteneur.Controls.OfType<IhmpButton>().Single(b => b.Text == texte).PerformClick();
         }
 
+        /// <summary>
+        /// The longest wait between two checks when the watcher raises no event.
+        /// </summary>
+        static readonly TimeSpan PasDAttente = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Waits until the file exists or the delay runs out, and tells whether the file exists.
+        /// </summary>
+        static bool AttendreFichier(string chemin, TimeSpan delai)
+        {
+            // A watcher on the file's folder wakes the wait as soon as the file is created or
+            // renamed into place, instead of sleeping in fixed steps that overshoot.
+            using (System.Threading.ManualResetEventSlim signale = new System.Threading.ManualResetEventSlim(false))
+            using (FileSystemWatcher veilleur = new FileSystemWatcher(Path.GetDirectoryName(chemin), Path.GetFileName(chemin)))
+            {
+                veilleur.Created += (s, e) => signale.Set();
+                veilleur.Renamed += (s, e) => signale.Set();
+                veilleur.EnableRaisingEvents = true;
+                System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+                // The file is checked only once the watcher runs, so a creation just before it is
+                // not missed. Each wait is capped by PasDAttente, so a watcher that raises no event
+                // still leaves a short polling step, and a signal lost to Reset is caught by the
+                // next check.
+                while (!File.Exists(chemin))
+                {
+                    TimeSpan reste = delai - chrono.Elapsed;
+                    if (reste <= TimeSpan.Zero)
+                        return false;
+                    signale.Wait(reste < PasDAttente ? reste : PasDAttente);
+                    signale.Reset();
+                }
+                return true;
+            }
+        }
+
         [Fact]
         public void UnBoutonDePageMontreSaPageAvecSonContexteEtRetourRevientALaPrecedente()
         {
@@ -117,16 +152,16 @@
             // The script is made executable, waiting for chmod to finish, because a new file has
             // no execute bit.
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            // The trace must be absent before the action, so that finding it proves the program ran.
+            Assert.False(File.Exists(trace));
 
             // The action goes straight to the root's manager, with a new Exe button whose argument
             // is the script path.
             Racine.GetActionManager().Action(new IhmpButton("", IhmpButton.TypeButton.Exe, script));
 
-            // Polls up to 50 times at 100 ms, 5 s in all, because the program runs in its own
-            // process.
-            for (int i = 0; i < 50 && !File.Exists(trace); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(trace));
+            // Waits up to 5 s in all, because the program runs in its own process, but returns as
+            // soon as the trace file appears.
+            Assert.True(AttendreFichier(trace, TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
